Once a game is over, the events object can only say that it finished. The score goes to whoever is subscribed to the win at that moment and is then lost, and anyone arriving later cannot tell a win from a loss. What happened during play is not kept either. We want the events object to keep a readable account of its game: the outcome, the winning score, selections and blocks flushed, the longest selection, containers flushed, blocks spawned and soft currency earned. It must work without subscribers and survive Clear. Existing events and their order stay the same.

The class is a relay. Each Notify method takes some facts about the game, hands them to whoever is subscribed at that moment, and forgets them. That is fine for a listener that reacts on the spot, but poor for anything that wants to know how the game went as a whole, because every such listener has to subscribe from the start and do its own counting.

The end of the game shows the gap most clearly. NotifyWinEvent sets GameFinished and passes the score to WinEvent, and the score is not stored on the object. GameFinished is a single bool shared by the win and the loss, so after the fact it says that the game ended but not how. I know that SoftCurrencyHandler reads events.GameFinished from the logic's events, so asking this object about its state, rather than only subscribing to it, is already an accepted way of using it.

Take NotifyWinEvent(1200) with nobody subscribed to WinEvent. Under the present lines GameFinished becomes true, the null check skips the event, and 1200 is not kept by this object. Code that looks a moment later sees true, exactly what it would see after NotifyLoseEvent. With the new lines the same call leaves Record.Outcome at Won and Record.WinScore at 1200. After a loss instead, Outcome is Lost and WinScore is 0, because a loss carries no score.

The totals have the same cause. NotifySelectionFlush receives the whole list and NotifySoftCurrencyEarned receives the amount, yet both do nothing when their event is null. These methods are the one place where all of those facts pass through, so it is the natural place to add them up once instead of in each interested listener.

I could add a flat row of properties next to GameFinished. That matches the existing style, but it would put eight more members on a class that already carries many events, and a results screen could not be given the account without also being given the power to raise events. I prefer one small class nested in GameplayEvents, reached through a Record property. Nesting it also keeps its name, and that of the outcome enum, from clashing with any type elsewhere in the program.

Another way is to let the record subscribe to the events like any other listener. That fails on Clear, which drops every subscriber, so the record would silently stop counting. Its position in the invocation list would also matter: another listener might run before it or after it. Calling the record directly from the Notify methods avoids both problems, and it also works when there are no subscribers at all.

The order within each method matters. I update the record before the null check, so a listener always reads totals that include the event it is handling. For a flush there is a second reason: the listeners receive the very list that is being counted, and one of them may empty it or change it. Counting afterwards could then give the wrong size. For a win or a loss, the outcome is written straight after GameFinished is set and before any handler runs, so the flag and the outcome never disagree from a listener's point of view, and the debrief is made only after the outcome is known.

A second result must not overwrite the first. The comment in NotifyWinEvent already explains that a listener which calls NotifyLoseEvent returns at once because the flag is set. My call sits after the flag, on the path that only the first result reaches, so NotifyWinEvent(1200) followed by NotifyLoseEvent still reads Won and 1200. The record needs no guard of its own for this.

For selections I count the number of flushes, the blocks in them, and the longest one. A flush of five blocks followed by one of three gives SelectionsFlushed 2, BlocksFlushed 8 and LongestSelection 5; today those two calls leave nothing behind on this object. The longest value only moves upwards, so the same two flushes in the opposite order end at the same three numbers.

A null or empty list needs a decision. Today a null list does no harm in NotifySelectionFlush itself: with no subscriber nothing happens, and with one it is simply passed on. Reading its Count without a check would introduce an exception where there is none now. I treat null and empty alike as no selection at all, leaving the totals alone, and the listeners still receive whatever was passed. Counting an empty flush as a selection would only blur the figure.

I do not freeze the totals when the game finishes. A listener of the win may well hand out a currency bonus, and that notification arrives while GameFinished is already true. If the record closed at the flag, the bonus would be missing from the very figure a results screen wants to show. So SoftCurrencyEarned goes on adding what is reported: 10 during play and 25 from a win listener read as 35. The property's comment states this, because a reader could reasonably expect the opposite.

Clear leaves GameFinished and DebriefData alone, according to the header, and the record belongs with them. It describes the game and holds no subscribers, and the time after teardown is just when somebody may still want the result. A new game gets a new account because GameplayLogic creates its events with new GameplayEvents(), and the parameterless constructor I need for creating the record keeps that call valid. The setters on the record are private and its update methods are internal, so code that holds a record can read it but has no public way to alter it.

Some comments have to follow. The class summary claims that each Notify method does nothing without subscribers, which becomes plainly wrong for the methods that keep the account. The header names NotifyVisualFlush as the only exception, and that already overlooks the win and the loss, which set the flag whether or not anyone listens. I reword both, and extend the remark on Clear to mention the record. No existing event, delegate or property changes its name or signature.

Tests should pin a fresh instance at Undecided with every number at 0, then the two flushes above with no subscriber attached. They should check that a SelectionFlushEvent listener which clears the list does not disturb the count, and that a null list changes nothing. A WinEvent listener should see Won and the score while it is running, a later loss should leave both untouched, and currency reported from inside that listener should be in the total. Lastly, the record should read the same before and after Clear, and a flush notified after Clear should still be counted.

@@ -1,17 +1,18 @@
 /*
  * Gives the main game's logic one object for its events: gameplay code raises them through the
  * Notify methods, and listeners subscribe to the events. Each Notify method checks its event for
- * null before invoking it. NotifyVisualFlush is the exception that still does work with no
- * subscribers. A win and a loss share the GameFinished flag, so only one of them ends the game.
- * Clear empties the events but leaves GameFinished and DebriefData as they are, so only a fresh
- * instance starts unfinished.
+ * null before invoking it. Some still do work with no subscribers: NotifyVisualFlush tells the
+ * block's behaviour, a win or a loss ends the game, and several methods keep Record up to date,
+ * the account of how the game went. A win and a loss share the GameFinished flag, so only one of
+ * them ends the game. Clear empties the events but leaves GameFinished, DebriefData and Record as
+ * they are, so only a fresh instance starts unfinished and with an empty record.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Central events of the main game's logic; each Notify method does nothing without subscribers.
+/// Central events of the main game's logic, together with a record of what they have reported.
 /// </summary>
 public class GameplayEvents
 {
@@ -27,6 +28,85 @@
 	public delegate void SelectionLockChangeHandler(bool locked);
 	public delegate void BlockHandler(Block block);
 	public delegate void DragHandler(Block from, Block to);
+
+	/// <summary>
+	/// How a game ended; Undecided until its first win or loss.
+	/// </summary>
+	public enum GameOutcome
+	{
+		Undecided,
+		Won,
+		Lost
+	}
+
+	/// <summary>
+	/// The account of one game: its outcome and the running totals of what was notified. Each value
+	/// is updated before the listeners of its event run, so a listener reads totals that already
+	/// include the event it is handling.
+	/// </summary>
+	public class GameRecord
+	{
+		public GameOutcome Outcome { get; private set; }
+
+		/// <summary>
+		/// The score passed with the win. It is 0 while the game is undecided and after a loss,
+		/// which carries no score.
+		/// </summary>
+		public int WinScore { get; private set; }
+
+		/// <summary>
+		/// Flushed selections that held at least one block.
+		/// </summary>
+		public int SelectionsFlushed { get; private set; }
+
+		/// <summary>
+		/// Blocks in all flushed selections together.
+		/// </summary>
+		public int BlocksFlushed { get; private set; }
+
+		/// <summary>
+		/// Number of blocks in the longest selection flushed so far.
+		/// </summary>
+		public int LongestSelection { get; private set; }
+
+		public int ContainersFlushed { get; private set; }
+		public int BlocksSpawned { get; private set; }
+		public int SoftCurrencyEarned { get; private set; }
+
+		// The methods below are meant for the Notify methods only; everyone else just reads.
+
+		internal void SetOutcome(GameOutcome outcome, int winScore)
+		{
+			Outcome = outcome;
+			WinScore = winScore;
+		}
+
+		internal void AddSelection(List<Block> selection)
+		{
+			// A missing or empty selection flushes nothing, so it does not count as one.
+			if (selection == null || selection.Count == 0)
+				return;
+			SelectionsFlushed++;
+			BlocksFlushed += selection.Count;
+			if (selection.Count > LongestSelection)
+				LongestSelection = selection.Count;
+		}
+
+		internal void AddContainer()
+		{
+			ContainersFlushed++;
+		}
+
+		internal void AddSpawnedBlock()
+		{
+			BlocksSpawned++;
+		}
+
+		internal void AddSoftCurrency(int earned)
+		{
+			SoftCurrencyEarned += earned;
+		}
+	}
 
 	public event SelectionFlushHandler SelectionFlushEvent;
 	public event SelectionVisualFlushHandler SelectionVisualFlushEvent;
@@ -53,8 +133,22 @@
 	/// </summary>
 	public MainGameDebriefData DebriefData { get; set; }
 
+	/// <summary>
+	/// The account of this game, kept whether or not anyone subscribes. Its totals go on counting
+	/// after the game has finished, so soft currency that a WinEvent listener hands out is
+	/// included as well.
+	/// </summary>
+	public GameRecord Record { get; private set; }
+
+	public GameplayEvents()
+	{
+		Record = new GameRecord();
+	}
+
 	public void NotifySelectionFlush(List<Block> selection)
 	{
+		// Counted before the listeners run, since they get the list itself and may change it.
+		Record.AddSelection(selection);
 		if (SelectionFlushEvent != null)
 			SelectionFlushEvent(selection);
 	}
@@ -73,6 +167,7 @@
 
 	public void NotifyContainerFlush(GridElementContainer container, BlockBehaviour source)
 	{
+		Record.AddContainer();
 		if (OnContainerFlushed != null)
 			OnContainerFlushed(container, source);
 	}
@@ -101,6 +196,8 @@
 		// The flag is set before any handler runs. A WinEvent listener that calls NotifyLoseEvent
 		// (or NotifyWinEvent again) therefore returns at once instead of ending the game twice.
 		GameFinished = true;
+		// Recorded along with the flag, so no listener sees a finished game without its outcome.
+		Record.SetOutcome(GameOutcome.Won, score);
 		if (WinEvent != null)
 			WinEvent(score);
 		// Any value that Create returns is not kept here.
@@ -116,6 +213,7 @@
 		// As in NotifyWinEvent, the flag is set first, so a LoseEvent listener cannot also trigger
 		// a win.
 		GameFinished = true;
+		Record.SetOutcome(GameOutcome.Lost, 0);
 		if (LoseEvent != null)
 			LoseEvent();
 		MainGameDebriefData.Create(false);
@@ -143,6 +241,7 @@
 
 	public void NotifyNewSpawnedBlock(Block block)
 	{
+		Record.AddSpawnedBlock();
 		if (NewSpawnedBlockEvent != null)
 			NewSpawnedBlockEvent(block);
 	}
@@ -167,12 +266,14 @@
 
 	public void NotifySoftCurrencyEarned(int earned)
 	{
+		Record.AddSoftCurrency(earned);
 		if (SoftCurrencyEarnedEvent != null)
 			SoftCurrencyEarnedEvent(earned);
 	}
 
 	/// <summary>
-	/// Drops every subscriber.
+	/// Drops every subscriber. Record stays, so the result can still be read afterwards, and it
+	/// goes on counting whatever is notified later.
 	/// </summary>
 	public void Clear()
 	{
